The record tests check paging and query filters only thinly. Paging is asserted for one case, page index 1 of size 2, and nothing checks the first page or a page past the end. A condition set on a record's Query is shown to narrow Find, but nothing shows that it also narrows Count, or that paging runs over the filtered rows rather than over the whole table. A record that filtered Find but not Count, or that paged before filtering, would still pass. The tests should pin down both behaviours.

The first test saves ALFKI, BLAUS and BONAP. It then checks that page index 1 of size 2 from an unfiltered Customer holds only BONAP. From that one case I take that paging follows key order, and that the index counts pages, not rows. It says nothing about where the first page starts or what happens past the last row. An off-by-one that made page 0 skip a row, or made the page after the last one repeat BONAP, would go unnoticed.

The filter side is thin in the same way. The test sets finder.Query.Where(finder._City == "Berlin") and asserts that finder.Find() gives 2 rows. Right after that it checks that a fresh Customer counts 3. So the condition is shown to stay with its own instance, but finder.Count() is never called. Count and Find probably build their SQL on separate paths, one a SELECT COUNT and the other a SELECT of columns. It is quite possible for one to apply the Query condition and the other to forget it. The comment that follows even assumes the condition is attached to finder, without ever testing it on Count.

Paging under a filter is not tested at all. The only paged call is new Customer().Find(1, 2), which has no condition. If paging skipped and took rows before the WHERE was applied, a filtered page would return the wrong rows, and nothing would catch it.

I close these gaps with extra assertions and one new test, not by rewriting the existing ones. Every existing check stays as it is. In the first test, one assertion that finder.Count() is 2 goes right after the filtered Find. Before the existing page-1 check I add page index 0 of size 2. With ALFKI, BLAUS and BONAP it must return exactly two records, ALFKI then BLAUS. Page index 2 of size 2 starts at the fifth row, and there are only three, so it must come back empty. The existing comment on page 1 stays true.

The filtered paging check needs a data set where filtering before or after paging gives different answers. The three rows in the first test do not do that cleanly, so I write a separate fact. It saves ALFKI, BONAP and BOTTM in Berlin and BLAUS in Mannheim. By key order BLAUS sits between ALFKI and BONAP. An unfiltered page 1 of size 2 would be BONAP and BOTTM. A correctly filtered page 1 over ALFKI, BONAP and BOTTM holds only BOTTM. So an assertion that the page has a single record, BOTTM, tells the two cases apart. The same test asserts that finder.Find() and finder.Count() both give 3 for Berlin and that a fresh Customer counts 4. A raw Db.Count over City = 'Berlin' giving 3 ties the result to the table itself.

I considered adding a delete through a filtered finder, or a DeleteById for a missing key. The expected results of those are not settled anywhere in these tests, and guessing them would state behaviour I cannot ground. The new cases only use calls the file already makes in the same form. These are NewCustomer(...).Save(), Query.Where with the _City comparison, Find(), Find(page, size), Count(), Assert.Single and Db.Count. I also use Assert.Empty from xUnit, which the file already imports. No new using is needed. IList is already imported through System.Collections.

The file header lists what each test covers, so it gains a sentence about the third test. It is otherwise unchanged. The first test's comment about a fresh record counting 3 stays accurate. The new Count assertion only adds the filtered side next to it.

To show the difference with example values: on the first test's data, Find(0, 2) should give the list [ALFKI, BLAUS] and Find(2, 2) an empty list. Before this change neither call was made, so a broken offset would pass. On the four-row data, a finder filtered to Berlin and asked for Find(1, 2) should give [BOTTM]. If the implementation paged before filtering, it would give [BONAP, BOTTM], and Assert.Single would fail. The same goes for Count: if it ignored the Query it would give 4 where 3 is expected.

@@ -3,7 +3,8 @@
  * Region tables. Each test starts from Db.Reset, so the counts are exact. The first test walks one
  * set of customers through save, load by key, load from a reader, finds, paging, lookups by id and
  * deletes. The second checks that Save inserts a new record once and updates it after that, and
- * that it refuses records missing required columns.
+ * that it refuses records missing required columns. The third checks that a condition set on a
+ * record's Query narrows Count and paged Find as well as Find.
  */
 using System;
 using System.Collections;
@@ -54,11 +55,19 @@
 			Customer finder = new Customer();
 			finder.Query.Where(finder._City == "Berlin");
 			Assert.Equal(2, finder.Find().Count);
+			Assert.Equal(2L, finder.Count());
 			// A fresh record counts 3 again, so the Berlin condition set on finder's Query stays
 			// with that instance.
 			Assert.Equal(3L, new Customer().Count());
 			Assert.Equal(3, db.CreateActiveRecord("Customers").Find().Count);
 			Assert.Throws<ArgumentException>(() => finder.PopulateList(db.CreateQuery("Customers").Select("CustomerID").GetDataTable()));
+			// With ALFKI, BLAUS and BONAP, page index 0 of size 2 holds the first two rows, and
+			// page index 2 starts past the last row, so it is empty.
+			IList first = new Customer().Find(0, 2);
+			Assert.Equal(2, first.Count);
+			Assert.Equal("ALFKI", ((Customer)first[0]).CustomerID);
+			Assert.Equal("BLAUS", ((Customer)first[1]).CustomerID);
+			Assert.Empty(new Customer().Find(2, 2));
 			// With ALFKI, BLAUS and BONAP, page index 1 of size 2 holds only the third row, BONAP.
 			IList page = new Customer().Find(1, 2);
 			Assert.Equal("BONAP", ((Customer)Assert.Single(page)).CustomerID);
@@ -122,5 +131,26 @@
 			Assert.Equal(1, new Customer().Delete("BONAP"));
 			Assert.Equal(1L, Db.Count(db, "SELECT COUNT(*) FROM Customers"));
 		}
+
+		[Fact]
+		public void QueryConditionNarrowsFindCountAndPaging()
+		{
+			INDOManager db = Db.Reset();
+			NewCustomer("ALFKI", "Alfreds", "Berlin").Save();
+			NewCustomer("BLAUS", "Blauer See", "Mannheim").Save();
+			NewCustomer("BONAP", "Bon app", "Berlin").Save();
+			NewCustomer("BOTTM", "Bottom-Dollar", "Berlin").Save();
+
+			Customer finder = new Customer();
+			finder.Query.Where(finder._City == "Berlin");
+			Assert.Equal(3, finder.Find().Count);
+			Assert.Equal(3L, finder.Count());
+			// The Berlin rows are ALFKI, BONAP and BOTTM. BLAUS sits between them by key but is
+			// filtered out before paging, so page index 1 of size 2 holds only BOTTM.
+			IList page = finder.Find(1, 2);
+			Assert.Equal("BOTTM", ((Customer)Assert.Single(page)).CustomerID);
+			Assert.Equal(4L, new Customer().Count());
+			Assert.Equal(3L, Db.Count(db, "SELECT COUNT(*) FROM Customers WHERE City = 'Berlin'"));
+		}
 	}
 }
